The upgrade views for units and for spells each work out separately whether research may start, and each sets the grey speed-up image and the clickable flag separately. The rule that only one research may run at a time is therefore written twice, and a future change to it could easily reach only one of the two views. Please make that decision and its visual result live in one place for both views. Each view should keep its own building requirements, and players should see exactly the same blocked and available upgrades as today.

Both upgrade views finish with the same decision. The unit view compares `neededBarrackLevel` with the highest barracks and `research_condition_lab_level` with the highest laboratory. The spell view compares `condition_spell_factory_level` with the highest spell factory and `condition_research_lab_level` with the highest laboratory. Each then asks `ResearcesManager` whether a unit or spell research is running, and each ends in an identical if/else that sets `_speedUpImage.material` and `_upgradeButtonActive`.

The two halves of that condition differ in nature. The level comparisons really belong to the unit or the spell, because the fields and the buildings differ. The running-research checks and the two assignments do not depend on what is being upgraded at all. They are copied only because each view writes its condition as a single expression. If the rule about parallel research changed, someone would have to remember both copies, and missing one would leave units and spells disagreeing about when the button works.

I therefore split along that line. Each view passes one boolean saying whether its building requirements are missing, and a private method, `SetUpgradeState`, adds the research checks and applies the outcome. The flag is computed first and the material follows from it, so the grey image and the ignored click cannot drift apart. In the present branches they agree only because two assignments happen to be paired correctly in four places.

I considered handing over the four level numbers and doing the comparisons in the shared method too. That gives a longer parameter list of similar integers that are easy to swap, and it hides which building matters to which view. Keeping the comparisons where the data is leaves them readable next to the locals they use. I also considered sharing only the two assignments, but then the running-research rule would still exist twice, and that is the part most likely to change.

Take a unit that needs barracks level 4 when the highest is 3, with the laboratory high enough and nothing running. Today 4 > 3 is true, so the material becomes `_grayscaleMaterial` and the flag false. Afterwards the argument is true, `!requirementsMissing` is false, the flag is false and the material is again `_grayscaleMaterial`. Now take a spell that needs factory level 2 and laboratory level 3, with highest levels 2 and 3, and no research. Neither 2 > 2 nor 3 > 3 holds, so today the material is null and the flag true. Afterwards the argument is false, both research checks equal null, and the result is the same.

The edge to protect is equality: a building exactly at the needed level must still allow the upgrade. I keep the strict greater-than comparisons as they stand and negate only the finished boolean, so there is no rewritten bound to get wrong. Short-circuiting survives as well: when requirements are missing, `ResearcesManager` is not consulted for this decision, just as today. When they are met, the unit research is checked before the spell research, in the same order as now.

The comments need to move with the logic. The unit comment currently explains the running research, the grey image and the click flag, all of which will belong to the shared method, so its remaining text covers only the barracks and laboratory levels. The spell comment says its rule mirrors the unit one. Once the rule is actually shared, wording that suggests a parallel copy is misleading, so I restate it as the same rule with the spell factory in place of the barracks. Nothing public changes, and callers still open these windows with a type id, a level and a window type.

A test should cover each view with requirements met exactly, with the building one level short, with the laboratory one level short, and with either kind of research running. In every case it should check both the material and whether a click is ignored. The cross cases matter most: a running spell research must block a unit upgrade, and a running unit research must block a spell upgrade. The fields involved are probably awkward to reach outside a scene, so a manual pass through the same cases is a reasonable substitute.

@@ -375,20 +375,9 @@
         int barrackMaxLevel = ElementRegistrator.Instance.GetBarracksMaxLevel();
         int laboratoryMaxLevel = ElementRegistrator.Instance.GetLaboratoryMaxLevel();
 
-        // Upgrading is blocked when the unit needs a barracks level above the highest barracks, or
-        // its next level needs a lab level above the highest lab, or any unit or spell research is
-        // already running. In that case the speed-up image turns grey and the flag stops
-        // `OnUpgradeClick`.
-        if (_unitData.neededBarrackLevel > barrackMaxLevel || nextLevelData.research_condition_lab_level > laboratoryMaxLevel || ResearcesManager.Instance.currentUnitResearch != null || ResearcesManager.Instance.currentSpellResearch != null)
-        {
-            _speedUpImage.material = _grayscaleMaterial;
-            _upgradeButtonActive = false;
-        }
-        else
-        {
-            _speedUpImage.material = null;
-            _upgradeButtonActive = true;
-        }
+        // Requirements are missing when the unit needs a barracks level above the highest barracks,
+        // or its next level needs a lab level above the highest lab.
+        SetUpgradeState(_unitData.neededBarrackLevel > barrackMaxLevel || nextLevelData.research_condition_lab_level > laboratoryMaxLevel);
     }
 
     /// <summary>
@@ -635,8 +624,8 @@
             _costsSliderText.SetValueText(slider3Content);
         }
 
-        // Research time and cost come from the next upgrade entry. The blocking rule mirrors the
-        // unit one, but checks the spell factory's highest level in place of the barracks.
+        // Research time and cost come from the next upgrade entry. The blocking rule is the unit
+        // one, except that the spell factory's highest level takes the place of the barracks.
         if (_windowType == InfoWindowType.SpellUpgrade)
         {
             Debug.Log("_upgradeTimeText " + Helper.CovertTimeFromSecond(nextLevelData.condition_research_time) + " nextLevelData.condition_research_time = " + nextLevelData.condition_research_time);
@@ -646,21 +635,23 @@
             int spellFactoryMaxLevel = ElementRegistrator.Instance.GetSpellFactoryMaxLevel();
             int laboratoryMaxLevel = ElementRegistrator.Instance.GetLaboratoryMaxLevel();
 
-            if (_spellData.condition_spell_factory_level > spellFactoryMaxLevel
-                || nextLevelData.condition_research_lab_level > laboratoryMaxLevel
-                || ResearcesManager.Instance.currentUnitResearch != null
-                || ResearcesManager.Instance.currentSpellResearch != null)
-            {
-                _speedUpImage.material = _grayscaleMaterial;
-                _upgradeButtonActive = false;
-            }
-            else
-            {
-                _speedUpImage.material = null;
-                _upgradeButtonActive = true;
-            }
-        }
-
+            SetUpgradeState(_spellData.condition_spell_factory_level > spellFactoryMaxLevel
+                || nextLevelData.condition_research_lab_level > laboratoryMaxLevel);
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the click flag and the speed-up image together for both upgrade views. Upgrading is
+    /// blocked when the caller's building requirements are missing, or when any unit or spell
+    /// research is already running. The image then turns grey and the flag stops `OnUpgradeClick`.
+    /// </summary>
+    private void SetUpgradeState(bool requirementsMissing)
+    {
+        _upgradeButtonActive = !requirementsMissing
+            && ResearcesManager.Instance.currentUnitResearch == null
+            && ResearcesManager.Instance.currentSpellResearch == null;
+        _speedUpImage.material = _upgradeButtonActive ? null : _grayscaleMaterial;
     }
 
     /// <summary>
